Every test run steps the game at 30 frames per game second, so nothing can check behaviour on a slower or faster device. Let a test choose the rate and run the game for a span of game time. Timeouts must still mean game seconds, and existing tests must behave as before.

The step is fixed in two places that have to agree. Frames passes 1f / 30f to EngineHost.Frame, and Until turns its seconds into a frame count with seconds * 30. Movement, tweens and timers probably depend on the frame step, so a test that wants to see them at 10 or 60 frames per second has no way to ask for that. A test that wants half a game second also has to work out the 15 frames itself, and that figure is only right at 30.

I keep the rate as a public field beside Paced, since that is already how a run is tuned after it is built, and the constructor has enough optional parameters. An optional step argument on Frames is the other obvious route, but Until calls Frames(1) itself and would need the same argument, and the two could then disagree. I store a whole number of frames per second, not a step length, because dividing 20f by a stored 1f / 30f brings rounding into the frame count, while multiplying by an int 30 is the very arithmetic used today.

With the rate left alone, Frames(2) still passes 1f / 30f twice and Until still allows 600 frames for its default 20f. At a rate of 10, Frames(2) passes 0.1f twice and Until allows 200 frames, which is still 20 game seconds; leaving the 30 in Until would stretch that to 60. The new Seconds method uses the same bound as Until, so 0.5f gives 15 frames at 30 and 5 at 10, and a part of a frame is rounded up to a whole one.

One side effect needs stating in the comment: Paced frames take 10 ms of real time each, so a lower rate leaves a server less real time within the same timeout. At 10 the default wait sleeps about 2 seconds instead of 6, and such a test should pass a longer timeout. The rate has to be positive, since zero gives no usable step. A test should pin down the frame count and delta time at 30 and at one other rate, and it still has to be checked whether the engine host caps very long steps.

@@ -26,6 +26,12 @@
     /// <summary>Frames take 10 ms of real time, for runs that wait on a server.</summary>
     public bool Paced;
 
+    /// <summary>
+    /// Frames per game second, above 0; set it to run the game as a slower or faster device would.
+    /// With Paced, a lower rate also leaves a server less real time before Until gives up.
+    /// </summary>
+    public int FrameRate = 30;
+
     public string Output { get { return _out.ToString(); } }
 
     /// <summary>A new GameObject, under parent when one is given.</summary>
@@ -45,13 +51,19 @@
 
     public void Frames(int n)
     {
-        for (int i = 0; i < n; i++) EngineHost.Frame(1f / 30f);
+        for (int i = 0; i < n; i++) EngineHost.Frame(1f / FrameRate);
+    }
+
+    /// <summary>Runs the frames that cover the given game seconds, at the run's FrameRate.</summary>
+    public void Seconds(float seconds)
+    {
+        for (int i = 0; i < seconds * FrameRate; i++) Frames(1);
     }
 
     /// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
     public void Until(Func<bool> done, float seconds = 20f)
     {
-        for (int i = 0; i < seconds * 30; i++)
+        for (int i = 0; i < seconds * FrameRate; i++)
         {
             if (done()) return;
             Frames(1);
